The best-fit options convert toggles and numbers to and from a PC-DMIS command by repeating the same expressions for every field, with bare 1 and 2 as the toggle values in both directions. The rules for reading and writing each kind of value should be stated once, so the two directions cannot drift apart. What is read from and written to a command must stay exactly as it is.

FromPcdmisCommand and ToPcdmisCommand handle two kinds of value twice each. The toggles ENUM_OUTLIER_OPTION and ENUM_FILTER_TOGGLE are read by comparing with 2 and then adding a redundant "? true : false", and they are written as 2 or 1. The numbers ENUM_BEST_FIT_STD_LIMIT and ENUM_WAVE_SPACING are parsed and formatted under the invariant culture. Nothing ties the reading half to the writing half, so a change to the toggle convention or the number format has to be made correctly in four statements. The comments that explain these rules also sit beside the first use only, although they hold for the second as well.

I want one read and one write operation per kind of value, each taking the command and the field type, with the toggle values named. The four of them can sit together right after ToPcdmisCommand, so each pair is visible side by side. The number reader returns its result, which also removes the need to parse straight into outlierStdDevMultiplier and cutoffWavelength: both can go through their properties like the other options. I keep these operations private and static. Moving them up to a shared base might suit other methods too, but that would widen the change beyond this class, and whether others follow the same convention still has to be checked.

TwoDThreeDType stays as it is. It is a cast of the raw toggle value in one direction and back to int in the other, used once each way, so a helper would save nothing and forcing it through the on/off rule would be wrong.

The lenient behaviour has to survive. A toggle of 2 gives true under the present lines and the new ones, and is written back as 2. A toggle of 0 gives false under both and is written back as 1, so that small asymmetry remains and its comment moves to the toggle reader. The text "3.5" gives 3.5 both ways. Text that does not parse, such as "abc", gives 0 today because TryParse sets its out argument to 0 on failure; the new reader ignores the result in the same way and returns that 0. I do not turn this into an error, since both methods return true today and callers may depend on it.

CircleBestFitMethod overrides both methods and calls the base versions, so the signatures, the ref parameter and the order of calls on the command all stay put. Passing the command by value to the writers is enough, because they only call members on it and never reassign it. A test should use a fake command and pin toggles 0, 1 and 2, the texts "3.5" and "abc", and the exact values written for true, false and a fractional number, preferably under a culture with a decimal comma.

@@ -68,29 +68,43 @@
     #endregion
     public override bool FromPcdmisCommand(Command cmd)
     {
-        // Only toggle value 2 means on; 1, 0 or any other value reads as false. ToPcdmisCommand
-        // then writes 2 for true and 1 for false, so a 0 read in comes back out as 1.
-        RemoveOutliers = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_OUTLIER_OPTION, 0) == 2 ? true : false;
-        // The TryParse result is ignored. Under the invariant culture, text such as "3.5" parses
-        // to 3.5 whatever the machine culture, and unparseable text leaves the field at 0 through
-        // the out parameter. The private field is the out target because a property cannot be
-        // passed as out.
-        double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_STD_LIMIT, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out outlierStdDevMultiplier);
-        UseFilter = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_FILTER_TOGGLE, 0) == 2 ? true : false;
-        double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_WAVE_SPACING, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out cutoffWavelength);
+        RemoveOutliers = ReadToggle(cmd, ENUM_FIELD_TYPES.ENUM_OUTLIER_OPTION);
+        OutlierStdDevMultiplier = ReadNumber(cmd, ENUM_FIELD_TYPES.ENUM_BEST_FIT_STD_LIMIT);
+        UseFilter = ReadToggle(cmd, ENUM_FIELD_TYPES.ENUM_FILTER_TOGGLE);
+        CutoffWavelength = ReadNumber(cmd, ENUM_FIELD_TYPES.ENUM_WAVE_SPACING);
         TwoDThreeDType = (TwoDThreeDTypeEnum)(cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_CONSTRUCTED_FEATURE_TYPE, 0));
         return true;
     }
 
     public override bool ToPcdmisCommand(ref Command cmd)
     {
-        cmd.SetToggleString((RemoveOutliers) ? 2 : 1, ENUM_FIELD_TYPES.ENUM_OUTLIER_OPTION, 0);
-        cmd.PutText(OutlierStdDevMultiplier.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.ENUM_BEST_FIT_STD_LIMIT, 0);
-        cmd.SetToggleString((UseFilter) ? 2 : 1, ENUM_FIELD_TYPES.ENUM_FILTER_TOGGLE, 0);
-        cmd.PutText(CutoffWavelength.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.ENUM_WAVE_SPACING, 0);
+        WriteToggle(cmd, ENUM_FIELD_TYPES.ENUM_OUTLIER_OPTION, RemoveOutliers);
+        WriteNumber(cmd, ENUM_FIELD_TYPES.ENUM_BEST_FIT_STD_LIMIT, OutlierStdDevMultiplier);
+        WriteToggle(cmd, ENUM_FIELD_TYPES.ENUM_FILTER_TOGGLE, UseFilter);
+        WriteNumber(cmd, ENUM_FIELD_TYPES.ENUM_WAVE_SPACING, CutoffWavelength);
         cmd.SetToggleString((int)TwoDThreeDType, ENUM_FIELD_TYPES.ENUM_CONSTRUCTED_FEATURE_TYPE, 0);
         return true;
     }
+
+    private const int ToggleOff = 1;
+    private const int ToggleOn = 2;
+
+    // Any value other than ToggleOn reads as false, so a 0 read in is written back as ToggleOff.
+    private static bool ReadToggle(Command cmd, ENUM_FIELD_TYPES field) =>
+        cmd.get_GetToggleValue(field, 0) == ToggleOn;
+
+    private static void WriteToggle(Command cmd, ENUM_FIELD_TYPES field, bool value) =>
+        cmd.SetToggleString(value ? ToggleOn : ToggleOff, field, 0);
+
+    // The TryParse result is ignored: unparseable text reads as 0.
+    private static double ReadNumber(Command cmd, ENUM_FIELD_TYPES field)
+    {
+        double.TryParse(cmd.GetText(field, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out double value);
+        return value;
+    }
+
+    private static void WriteNumber(Command cmd, ENUM_FIELD_TYPES field, double value) =>
+        cmd.PutText(value.ToString(CultureInfo.InvariantCulture), field, 0);
     #region ICloneable
     public override object Clone()
     {
